Printed visitor tickets can only be used to exit in the same zone where they were printed. Today that rule is three near-identical hand-written blocks. Each block repeats every device id of every zone. Adding a device or a zone means touching several branches in step. Missing one either leaves tickets from that device unrestricted or logs the wrong reason for a refusal.

The exit-zone rule should be expressed once, with each device's zone stated in one place. Decisions and log texts must stay exactly as they are today for every combination of printing and reading device.

When a "560" ticket is read on an exit door, the card handler decides whether the visitor may leave by comparing the device that printed the ticket (idDevicePrint) with the device that read it (idDevice). Exit doors are those whose DoorMovimentType is one of the two exit ids. The decision is written out as three independent if blocks, one per group of printing devices. Each has its own nested chain of four branches: same group permits, each of the two other groups denies, and anything else denies as not recognised.

The rule itself is simple: a ticket printed on a device of a zone lets the visitor out only on a device of that same zone. The code does not say that once. It states the membership of every zone in four places. First in the block's own print check, then in its "permit" branch, then once in each of the other two blocks' "deny" branches. A zone with two devices has its pair of ids copied four times, and the whole block runs to roughly seventy lines for five devices.

This is the real weakness. If someone adds a third device to a zone and updates only that zone's own block, the other blocks still label that device "ID DEVICE NOT RECOGNIZED". The decision happens to stay a denial, but the log is wrong. If they forget the print check, tickets printed on the new device skip the exit restriction entirely, because permitExit starts true. Nothing in the structure catches either slip.

I want one table mapping each device id to its zone name. That table then drives a single comparison. A static readonly Dictionary<string, string> on the partial class does this with no new import, since System.Collections.Generic is already used here. The zone names are exactly the words the existing log lines use. The log text can then be built from the zone name and match the current messages character for character.

The decision moves into one private static method taking the printing and reading device ids. If the printing device is in no zone, it returns true and logs nothing. That matches today: none of the three blocks fires, and permitExit stays true. Otherwise it logs "Visitor is on " plus the zone, as each block does first. If the reading device is in no zone, it logs the "ID DEVICE NOT RECOGNIZED. Denied Access!" line and returns false. If the zones match, it logs "Visitor try to exit on <zone>. Permit Access!" and returns true. Otherwise it logs the same prefix with "Denied Access!" and returns false.

I considered simply trimming the three blocks, for example by hoisting each group's id pair into local arrays. That still leaves three copies of the branching logic, and the cross-zone deny branches would still enumerate the other zones by hand. I also considered a device-to-group table in the database. The print table already carries idDevices, but moving configuration into stored data changes a schema that saved data and other tools may rely on, which I am not going to do. An in-code table keeps the same deployment model as today's literals while collapsing the duplication.

Equivalence with the current lines is the thing to check carefully. The old blocks compare strings with ==, which is ordinal and case-sensitive. A Dictionary<string, string> built with the default comparer also uses ordinal, case-sensitive equality, so any id that matched before matches now, and nothing new matches. The three old id sets do not overlap, as the existing comment notes. At most one old block can fire for a given printing device, just as each id appears once as a dictionary key.

Null needs a small guard. The old chain with a null idDevice simply fails every == test and lands in "not recognised". TryGetValue with a null key throws ArgumentNullException, which would escape the handler; this method has no surrounding try. So the new method checks for null before each lookup. A null reading device is then denied as not recognised, and a null printing device is treated as outside every zone. idDevicePrint comes from ToString() on a data row, so in practice it is never null, but the guard costs nothing.

First example: a ticket printed on 6a43bb9f-b98e-47c6-86d7-e23e988acd7e and read on an exit door of f7638c8a-424c-4635-9408-664eb1612e81. Today the PRAGAL block fires, logs "Visitor is on PRAGAL", takes the second branch and logs "Visitor try to exit on FOGUETEIRO. Denied Access!". permitExit becomes false, and the VisitorNotInThisDeviceExit movement is recorded. With the table, the printing zone is PRAGAL and the reading zone is FOGUETEIRO. They differ, so the same two lines are logged and false is returned, with the same outcome.

Second example: the same ticket read on d3ccff05-4988-43a9-994c-926d6b1c3940. Both today and afterwards this logs "Visitor is on PRAGAL" and then "Visitor try to exit on PRAGAL. Permit Access!", and permitExit is true. A ticket printed on any device not among the five ids logs only "id device visitor is in: ..." and keeps permitExit true, both today and afterwards.

Two comments need mending. The one above permitExit talks about "the three groups below", which will no longer be spelled out there, so it should refer to the exit-zone table instead. The comment describing the zone rule, and the one noting the three ifs are independent, describe structure that disappears. The first is reworded around zones; the second has nothing left to describe and goes. The table and the method get their own summaries stating the rule.

Everything else in the ticket path stays as it is. That covers the 15- and 60-minute checks, dual entry and exit, exit without entry, the entry-on-printing-device rule, the flag updates and GrantAccess. Callers only construct DeviceManager and call UnregisterEvents, and the new members are private, so nothing they use changes.

A test should pin the full matrix of the five known device ids as printing against reading device. Same-zone pairs give true and every cross-zone pair gives false. A reading device outside the table gives false, and a printing device outside the table gives true for any reader. It should also cover a null reading device giving false without throwing. If the method stays private, it can be reached through the handler with a seeded ticket row, or through reflection, whichever the test project already favours.

@@ -18,6 +18,20 @@
     public partial class DeviceManager
     {
         /// <summary>
+        /// Exit zones for printed visitor tickets: each device id maps to the zone name used in the
+        /// exit log lines. A ticket printed on a device of a zone only lets the visitor out on a
+        /// device of the same zone; devices missing from this table belong to no zone.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ticketExitZones = new Dictionary<string, string>
+        {
+            { "d3ccff05-4988-43a9-994c-926d6b1c3940", "PRAGAL" },
+            { "6a43bb9f-b98e-47c6-86d7-e23e988acd7e", "PRAGAL" },
+            { "2b0d4069-7583-4add-8b11-dcd6edf49043", "FOGUETEIRO" },
+            { "f7638c8a-424c-4635-9408-664eb1612e81", "FOGUETEIRO" },
+            { "3b765107-c4c1-4d29-9c1a-c74de091f7be", "CORROIOS" }
+        };
+
+        /// <summary>
         /// UHF tag read: finds the gate of the reading device, checks the tag's employee and, if
         /// access is allowed, opens the gate's relay on the device named by idDeviceOpen.
         /// </summary>
@@ -242,91 +256,16 @@
                                 }
                             }
                             // permitExit starts true, so doors of neither pair, and tickets
-                            // printed on devices outside the three groups below, are never blocked
-                            // by this step.
+                            // printed on devices outside every zone of _ticketExitZones, are never
+                            // blocked by this step.
                             bool permitExit = true;
                             if (aDoor.DoorMovimentType == "0f123128-449c-4c6a-b401-43aa66ba91ae" || aDoor.DoorMovimentType == "d4a7affe-5bb3-421f-a164-9165291a737f")
                             {
                                 AccessUtils.AccessUtils.Log.Debug("id device visitor is in: " + idDevicePrint);
-                                // For exit doors, a ticket printed on a device of one of the three
-                                // groups the log lines name only lets the visitor out on a device
-                                // of the same group; any other reading device, listed or not, is
-                                // refused.
-                                if (idDevicePrint == "d3ccff05-4988-43a9-994c-926d6b1c3940" || idDevicePrint == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e")
-                                {
-                                    AccessUtils.AccessUtils.Log.Debug("Visitor is on PRAGAL");
-                                    if (idDevice == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e" || idDevice == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Permit Access!");
-                                        permitExit = true;
-                                    }
-                                    else if (idDevice == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDevice == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Denied Access!");
-                                        permitExit = false;
-                                    }
-                                    else if (idDevice == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Denied Access!");
-                                        permitExit = false;
-                                    }
-                                    else
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                        permitExit = false;
-                                    }
-                                }
-                                // These three ifs are independent, but a printing device can match
-                                // only one of them because their id sets do not overlap.
-                                if (idDevicePrint == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDevicePrint == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                {
-                                    AccessUtils.AccessUtils.Log.Debug("Visitor is on FOGUETEIRO");
-                                    if (idDevice == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDevice == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Permit Access!");
-                                        permitExit = true;
-                                    }
-                                    else if (idDevice == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e" || idDevice == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Denied Access!");
-                                        permitExit = false;
-                                    }
-                                    else if (idDevice == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Denied Access!");
-                                        permitExit = false;
-                                    }
-                                    else
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                        permitExit = false;
-                                    }
-                                }
-
-                                if (idDevicePrint == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                {
-                                    AccessUtils.AccessUtils.Log.Debug("Visitor is on CORROIOS");
-                                    if (idDevice == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Permit Access!");
-                                        permitExit = true;
-                                    }
-                                    else if (idDevice == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDevice == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Denied Access!");
-                                        permitExit = false;
-                                    }
-                                    else if (idDevice == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e" || idDevice == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Denied Access!");
-                                        permitExit = false;
-                                    }
-                                    else
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                        permitExit = false;
-                                    }
-                                }
+                                // For exit doors, a ticket printed on a device of an exit zone only
+                                // lets the visitor out on a device of the same zone; any other
+                                // reading device, in another zone or in none, is refused.
+                                permitExit = IsTicketExitPermitted(idDevicePrint, idDevice);
                             }
                             if (!permitExit)
                             {
@@ -675,5 +614,33 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Exit-zone rule for printed visitor tickets: a ticket printed outside every zone is not
+        /// restricted; otherwise the visitor may only leave on a device of the printing zone.
+        /// </summary>
+        private static bool IsTicketExitPermitted(string idDevicePrint, string idDevice)
+        {
+            string printZone;
+            if (idDevicePrint == null || !_ticketExitZones.TryGetValue(idDevicePrint, out printZone))
+            {
+                return true;
+            }
+            AccessUtils.AccessUtils.Log.Debug("Visitor is on " + printZone);
+
+            string exitZone;
+            if (idDevice == null || !_ticketExitZones.TryGetValue(idDevice, out exitZone))
+            {
+                AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
+                return false;
+            }
+            if (exitZone == printZone)
+            {
+                AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on " + exitZone + ". Permit Access!");
+                return true;
+            }
+            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on " + exitZone + ". Denied Access!");
+            return false;
+        }
     }
 }
